Update failures go unnoticed. When the user asks for an update check and the updater ends with a result that is neither "no update" nor an update, nothing is shown. At shutdown, the installer script starts even when the update archive is missing. If PowerShell cannot be started, the exception escapes during shutdown. The user should be told when a check or an install cannot go ahead.

The `EndLoad` handler in `CheckUpdate` knows three results. Result 0 shows "latest version" when `showMessage` is true. Results 1 and 2 set `_installUpdate`, and result 1 also sets `_restartAfterUpdate` and raises `CloseApp`. Every other result hits `return` without a word. That is fine for the silent startup check, which passes `false`. It is wrong when the user explicitly asked: they press the button and get no answer at all. So for any result other than 0, 1 or 2, and only when `showMessage` is true, I show a warning box that includes the result code. The code is the only detail the handler has. Flags stay untouched for those results, and a `CheckUpdate(false)` call behaves exactly as before.

`CloseAll` has a worse gap. It builds a PowerShell command that waits for this process, expands `master.zip` from the current directory over the program folder, and may restart the program. It never checks that the archive exists. If the archive is missing, the script runs with no window, because of `CreateNoWindow`, and `Expand-Archive` fails where nobody sees it. With result 1 the program may then even start again un-updated, as if the update had worked. The `Process.Start` call is also unguarded. If `powershell` cannot be launched, an exception escapes from a method the main window calls while it closes.

I resolve the archive path once with `Path.GetFullPath` into a local and test it with `File.Exists`. If it is missing, I show an error box that names the full path and return without starting any script. I considered letting the script report the failure itself, for example by making the error terminating and skipping `Start-Process`. But that process has no window for anyone to see, and the C# side is where a message box can actually reach the user. The same local then feeds `Quoted`, so the path that was checked is the path that gets expanded. The launch goes into a try/catch that shows the exception message in an error box. This follows `ShowDocWindow`, which catches `Exception` and reports `e.Message` the same way.

Some cases to keep in mind. When the archive is missing and a restart was requested, the program now simply stays closed instead of relaunching without the update. I think that is the honest result. When `_installUpdate` is false, nothing changes and no check runs. The comment about resolving against the current directory moves to the new local, and the `CheckUpdate` comment that says other values "change nothing" needs rewording. A test should pin down that, after a result outside 0, 1 and 2, `_installUpdate` stays false, so `CloseAll` still returns at once.

Two examples. Take an updater result of 3 with `showMessage` true. Today nothing happens. Afterwards a warning box reads "Не удалось проверить наличие обновления (код 3)." and no flag changes. Now take result 2 with no `master.zip` in the current directory. Today a hidden PowerShell starts and fails. Afterwards the user sees "Файл обновления не найден:" followed by the full path, and no process is started.

@@ -319,13 +319,19 @@
             var updater = new Updater();
             // Result 0 means no newer version, reported only when showMessage is true. Results 1
             // and 2 mark an update to install at shutdown. Result 1 also asks for a restart and
-            // closes the app at once. Any other value changes nothing.
+            // closes the app at once. Any other value changes no flag and, when showMessage is
+            // true, is reported as a failed check together with its code.
             updater.EndLoad += (sender, result) =>
             {
                 if (result == 0 && showMessage)
                     MessageBox.Show("Установлена последняя версия программы.", "Обновление");
                 if (result != 1 && result != 2)
+                {
+                    if (result != 0 && showMessage)
+                        MessageBox.Show($"Не удалось проверить наличие обновления (код {result}).", "Обновление",
+                            MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
+                }
 
                 _installUpdate = true;
                 _restartAfterUpdate = result == 1;
@@ -342,18 +348,35 @@
                 return;
 
             var folder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\');
+            // master.zip is resolved against the current directory, not against the folder. Without
+            // it there is nothing to unpack, so no script is started and the user is told why.
+            var archive = Path.GetFullPath("master.zip");
+            if (!File.Exists(archive))
+            {
+                MessageBox.Show("Файл обновления не найден:\n" + archive, "Обновление",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             // Makes a PowerShell single-quoted literal by doubling embedded quotes, so a path with
             // O'Neil in it becomes 'O''Neil'.
             static string Quoted(string path) => $"'{path.Replace("'", "''")}'";
             // Wait-Process holds the script until this process exits, so the program's files can
             // be overwritten. SilentlyContinue lets it go on if the process is already gone.
-            // master.zip is resolved against the current directory, not against the folder.
             var script = $"Wait-Process -Id {Environment.ProcessId} -ErrorAction SilentlyContinue; " +
-                         $"Expand-Archive -Force {Quoted(Path.GetFullPath("master.zip"))} {Quoted(folder)}";
+                         $"Expand-Archive -Force {Quoted(archive)} {Quoted(folder)}";
             // The restart command is appended only for updater result 1.
             if (_restartAfterUpdate)
                 script += $"; Start-Process {Quoted(Environment.ProcessPath)}";
-            Process.Start(new ProcessStartInfo("powershell", $"-NoProfile -Command \"{script}\"") { CreateNoWindow = true });
+            try
+            {
+                Process.Start(new ProcessStartInfo("powershell", $"-NoProfile -Command \"{script}\"") { CreateNoWindow = true });
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("Не удалось запустить установку обновления:\n" + e.Message, "Обновление",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         private void ShowUser(User user)
